The two prompts behind the print permission, the one for a service that is not opened and the one for an expired service, each repeat the same window lookup and the same dialog settings. The expired prompt also buries opening the contact address in a try block with an empty finally. A change to how these prompts look has to be made in several places and can easily be missed in one. Each shared piece should be stated once, and the leftover scaffolding should go. Texts, buttons, owner window, results and public names must stay exactly as they are.

Both prompt methods begin with the same long expression: take the active window among the application's windows, and fall back to the main window if none is active. The expression is written out in full in ShowNotOpenDialogEx and again in ShowExpriedDialogEx, and the result goes into a local whose name, currnetWindow, is misspelled in both. Nothing ties the two copies together, so a correction to one would leave the other behind.

The dialog calls repeat themselves as well. There are three of them: the question about a service that is not opened, the network error after a failed request, and the expiry notice. All three pass MessageDialogImage.Error, a null in the sixth position and the localized PromptingMessage text last. What really differs is the message, the button set and, for the expiry notice alone, the RenewNow label in the fifth position. Those few differences are hard to pick out from seven arguments spread over several lines.

I want one private method for finding the owner window and one for showing a prompt. The prompt method takes the owner, the message, the buttons and an optional label for the OK button, and fills in the image, the unused sixth argument and the title itself. Each caller then states only what is particular to its own message.

The tempting shortcut is to let the prompt method look up the owner by itself, so that callers need not mention a window at all. I don't want that, because ShowNotOpenDialogEx looks the window up once and uses it for two dialogs. By the time the network error appears, the first dialog has closed and a request has been made, and a different window may be active. A fresh lookup could attach the error to that other window. Keeping the owner as a parameter means both dialogs still belong to the window that was active at the start.

The optional label defaults to null, which is what the question and the network error pass today. ShowDialogEx is already called once with the RenewNow text in that fifth position, so passing a string variable there is probably fine. If the dialog class has several overloads, it still has to be checked that the calls with a null and the call with a label resolve to the same one; the matching argument pattern makes that very likely.

In ShowExpriedDialogEx the message is built inside the argument list, with string.Format nested between the owner and the buttons. I would give it a local of its own. The order in which things are read doesn't move: the window first, then the login name and the expiry text, then the renew label, and the title last inside the shared method. That matters little for plain lookups, but keeping it costs nothing.

The end of that method has its own awkwardness. The test for the OK result sits inside the try, although comparing two enum values has nothing to guard against, and a finally block with an empty body follows the catch. I would put the condition outside and move the guarded Process.Start into a small private method. The condition then reads as the rule it is, open the address only after the renew button, while the swallowing of exceptions sits beside the one call that can throw.

I am keeping the catch as broad as it is. Process.Start can fail when the machine has no handler for the address, and today the user then simply sees nothing further. Narrowing the catch or reporting the failure would be a new behaviour and belongs in a separate decision. The comment on the small method should say that the failure is ignored on purpose, so the empty catch doesn't look like an oversight.

One smaller leftover goes the same way. The response of the activation request is declared as null and assigned a few lines later, with only a comment between the two. The null is never read, so the declaration can take the result of CreateVipMess directly. The argument stays "print", and the test that follows, a null response or a return code of "1", is left untouched along with its comment.

Take a user who accepts the question while window A is active, and a request that returns null. Today A is stored, the question is shown over A with the YesNo buttons and two null labels, and the network error is then shown over A with the OK button and the same title. With the shared methods A is still stored once, the question receives YesNo and a null label through the default, and the error receives A again with the OK button. If the return code were "0" instead, the error branch would be skipped both now and afterwards, and as the comment there says, the method returns true.

For the expired case, suppose the main login name is shop01 and the localized expiry text is " has expired". The message is "主账号：shop01 has expired" now, and it is the same string once it has its own local. Pressing the renew button gives OK and starts the process with the address; any other result starts nothing. If Process.Start throws, the exception is caught under either arrangement and the method returns normally.

The public surface has to hold still. Print code elsewhere creates the attribute and calls Execute or GetVipInfo, and at least one method carries it as a marker; neither member needs touching for this. ShowNotOpenDialogEx and ShowExpriedDialogEx are public and static, so they keep their names, spelling mistake included, as well as their return types and empty parameter lists. The misspelled local can be renamed freely because nothing outside its method can refer to it. The new methods are private, so they add nothing for callers to depend on.

I considered going further and folding both prompts into one method driven by the subscription state. They do different things after the dialog closes, though: one sends a request and answers true or false, the other opens an address and answers nothing. Joining them would swap duplicated arguments for a method full of branches. The decision about who may print isn't part of this problem either, so I leave it alone and share only the window lookup and the dialog settings.

An automated test is awkward here because the dialogs and the application object are reached statically. A check by hand, or a UI test if one is set up, should pin down the title, image and buttons of all three dialogs, the RenewNow label on the expiry notice only, and the network error staying with the window that owned the question. It should also confirm that dismissing the expiry notice without OK opens nothing, and that a failing start of the address doesn't escape from ShowExpriedDialogEx.

@@ -79,29 +79,26 @@
         /// <returns>是否关闭本单</returns>
         public static bool ShowNotOpenDialogEx()
         {
-            Window currnetWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
+            // Looked up once, so that both dialogs below belong to the same window.
+            Window ownerWindow = GetOwnerWindow();
 
-            MessageDialogResultEx result = MessageDialogView.ShowDialogEx(currnetWindow,
-                              ScreenViewModel.GetLanguageValue("ValueAddedNotOpenMsg"), MessageDialogButton.YesNo, MessageDialogImage.Error,
-                              null, null, ScreenViewModel.GetLanguageValue("PromptingMessage"));
+            MessageDialogResultEx result = ShowPromptDialog(ownerWindow,
+                              ScreenViewModel.GetLanguageValue("ValueAddedNotOpenMsg"), MessageDialogButton.YesNo);
 
             // Only an OK result starts the activation request; any other answer falls through to
             // the final return false.
             if (result == MessageDialogResultEx.OK)
             {
-                QuabevoResponseInfoBase createVipMessResponse = null;
-
                 // Sends an activation message tagged for the print service.
-                createVipMessResponse = QuabevoProdCombinationRequestInfo.CreateVipMess("print");
+                QuabevoResponseInfoBase createVipMessResponse = QuabevoProdCombinationRequestInfo.CreateVipMess("print");
 
                 // A null response or a return code of "1" is handled as a network failure: an
                 // error dialog is shown and false is returned. Any other code returns true.
                 if (createVipMessResponse == null
                     || createVipMessResponse.ReturnCode == "1")
                 {
-                    MessageDialogView.ShowDialogEx(currnetWindow,
-                                          ScreenViewModel.GetLanguageValue("NetworkErrorThenTryMsg"), MessageDialogButton.OK, MessageDialogImage.Error,
-                                          null, null, ScreenViewModel.GetLanguageValue("PromptingMessage"));
+                    ShowPromptDialog(ownerWindow,
+                                     ScreenViewModel.GetLanguageValue("NetworkErrorThenTryMsg"), MessageDialogButton.OK);
                 }
                 else
                 {
@@ -112,37 +109,71 @@
             return false;
         }
 
+        /// <summary>
+        ///     显示已过期信息
+        /// </summary>
         public static void ShowExpriedDialogEx()
         {
-            Window currnetWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
+            Window ownerWindow = GetOwnerWindow();
 
-            // Puts the main login name in front of the localized expiry text and labels the OK
-            // button with the localized renew text.
-            MessageDialogResultEx result = MessageDialogView.ShowDialogEx(currnetWindow,
-                              string.Format("主账号：{0}{1}",
-                                            LoginStoring.MainLoginName,
-                                            ScreenViewModel.GetLanguageValue("ValueAddedExpiredMsg")),
-                              MessageDialogButton.OK, MessageDialogImage.Error,
-                              ScreenViewModel.GetLanguageValue("RenewNow"),
-                              null,
-                              ScreenViewModel.GetLanguageValue("PromptingMessage"));
+            // Puts the main login name in front of the localized expiry text.
+            string message = string.Format("主账号：{0}{1}",
+                                           LoginStoring.MainLoginName,
+                                           ScreenViewModel.GetLanguageValue("ValueAddedExpiredMsg"));
+
+            // Labels the OK button with the localized renew text.
+            MessageDialogResultEx result = ShowPromptDialog(ownerWindow, message, MessageDialogButton.OK,
+                              ScreenViewModel.GetLanguageValue("RenewNow"));
 
             //联系在线客服
             string url = "http://wpa.qq.com/msgrd?v=3&uin=10000&site=qq&menu=yes";
-            // The contact address opens only when the user pressed the renew button; exceptions
-            // from starting the process are caught and ignored.
+            // The contact address opens only when the user pressed the renew button.
+            if (result == MessageDialogResultEx.OK)
+            {
+                OpenContactPage(url);
+            }
+        }
+
+        /// <summary>
+        ///     获取弹窗的所属窗口
+        /// </summary>
+        /// <returns>当前活动窗口，没有时返回主窗口</returns>
+        private static Window GetOwnerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        ///     显示提示弹窗
+        /// </summary>
+        /// <param name="ownerWindow">所属窗口</param>
+        /// <param name="message">提示内容</param>
+        /// <param name="button">按钮类型</param>
+        /// <param name="okText">确定按钮文字，为空时使用默认文字</param>
+        /// <returns>用户的选择</returns>
+        private static MessageDialogResultEx ShowPromptDialog(Window ownerWindow, string message,
+                                                              MessageDialogButton button, string okText = null)
+        {
+            // The error image and the localized title are common to every prompt of this class.
+            return MessageDialogView.ShowDialogEx(ownerWindow,
+                              message, button, MessageDialogImage.Error,
+                              okText, null, ScreenViewModel.GetLanguageValue("PromptingMessage"));
+        }
+
+        /// <summary>
+        ///     打开客服页面
+        /// </summary>
+        /// <param name="url">页面地址</param>
+        private static void OpenContactPage(string url)
+        {
+            // Exceptions from starting the process are ignored on purpose.
             try
             {
-                if (result == MessageDialogResultEx.OK)
-                    System.Diagnostics.Process.Start(url);
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception)
             {
             }
-            finally
-            {
-
-            }
         }
     }
 }
